Channels and spot-campaign headers carry a unit and a decimal count, but the module treats a unit as a bare code. Nothing gives its printable symbol, which units measure the same quantity, or how to turn a reading from one into another, so each consumer has to work this out alone. We want the module to describe its units, list the compatible ones, convert values, and produce display text for a channel reading or a location's theoretical value, with decimals suited to the displayed unit. Temperature differences must convert correctly, and impossible conversions must never yield a mislabelled value. Existing types and codes stay unchanged.

A channel arrives here as an InfosVoie whose constructor stores typeMesure, unite and nbDecimal, and that is all the structure does with them. The campaign header is the same: it has a decimal count for the theoretical value next to its arrays of probes and channels, but no behaviour. The decoder fills an array of InfosVoie for each campaign header, so whoever displays a campaign receives a unit code and a digit count and has to supply the rest.

The enum names are not a substitute for symbols. Printing Unites.tr_min gives "tr_min", and Unites.m_min gives "m_min", neither of which belongs on a screen. The grouping comments do not settle the quantity either: m_min and in_min sit under a heading that says Longueur, although a length per minute is a speed. A consumer who trusts that heading would not offer m/s as an alternative to m/min.

I want the knowledge about a unit in one place, next to the enum that defines it. So each unit gets a quantity, a symbol, and a linear relation to a reference unit for that quantity: a factor and, for temperatures, an offset. Two units convert when they share a known quantity, and the arithmetic goes through the reference. The alternative is a function per pair, but ten pressure units alone would make that unmanageable, whereas one line per unit grows with the enum.

The relation is reference = value × facteur + decalage. With Celsius as the temperature reference, Fahrenheit has 5/9 and −160/9, and Kelvin has 1 and −273.15. A channel reading of 20.0 in Unites.C is today just that number with its code. Asked for Unites.F, the new code computes (20 + 160/9) / (5/9), which is 68, and the text is 68.0 °F with one decimal under a culture that uses a point. I calculate in double and narrow to float only at the end, so the intermediate step adds no visible error.

The trap is Delta_T. It is a difference between two temperatures, and the offset must vanish: a gap of 5 °C is a gap of 9 °F, not 41 °F. The unit alone cannot reveal this, because the code is the same Unites.C in both cases. The channel does know, since it holds typeMesure. That is why the general conversion takes a flag saying whether the value is a difference, and why InfosVoie offers its own conversion that sets the flag from its measurement type. A caller going through the channel cannot forget it.

Decimals need the same care. Keeping nbDecimal as it stands would ruin some conversions: 1013.2 hPa with one decimal would become 1.0 bar. I take the smallest step the channel shows, 0.1 hPa, convert it to 0.0001 bar, and pick enough decimals to show that step, which gives 1.0132 bar. In the other direction, 0.12 m/s with two decimals has a step of about 1.97 fpm, so it prints as 24 fpm rather than claiming hundredths of a foot per minute.

That calculation uses a base-ten logarithm and rounds up, and a step that ought to be exactly 0.0001 may land a hair to the wrong side. A tiny margin before the ceiling prevents a spurious fifth decimal. The outcome is also kept between 0 and 6. nbDecimal is a byte, so it can hold 255, and a float only carries about seven significant digits anyway, so a nonsensical count should not produce a nonsensical format.

Not everything that looks related should convert. Hz stays apart from tr_min and rpm, because a frequency from a vane sensor may count several pulses per turn, and nothing in the enum says how many. Dew point and wet temperature each have their own Celsius and Fahrenheit codes, so they are separate quantities from plain temperature: turning C into C_td would change the meaning of the number, not its unit.

For methane, ppm_CH4 and p_vol are both volume fractions, so one percent is 10000 ppm. I leave p_lel alone, since the percentage of the lower explosive limit depends on which reference value for methane the instrument applies, and that varies between standards. Guessing it would be a poor idea for a gas reading. The wbgt code names no temperature scale, so it too converts only to itself. I put that restriction beside these members so it is seen where a unit is chosen.

When a conversion is impossible, the converter returns false and hands back the value untouched, which suits the boolean returns used in this module. The formatting routine then falls back to the original unit and prints that unit's symbol. A request for a pressure in fpm therefore shows the pressure in its own unit; it never shows a number with the wrong label. Throwing would be harsher than needed for a display routine, and an empty text would hide a valid reading.

Units outside the known set need a defined result as well. The codes autre and aucune, and any number without a member, describe an unknown quantity with an empty symbol and convert only to themselves. Their text is just the number. Identical source and target units are accepted before any lookup, so asking for the current unit always works and returns the exact value. The compatible list starts with the unit itself for the same reason, so a selection list is never empty.

The theoretical value is split across two structures: the number is in InfosLieu, while its unit and decimals are in EnteteCampagne. I put its formatting on the header, which takes the location as an argument, rather than copying the unit into InfosLieu and obliging the decoder to fill it. The header does not say which measurement the theoretical value belongs to, so the caller states whether it is a difference. I leave tolerance out, because the field does not say whether it is a percentage or an amount.

Compatibility is straightforward. No enum member changes name or number, the constructors and fields of the existing structures keep their form, and everything new sits beside them. Text uses the current culture, which is right for display but means the decimal separator varies; a file export would have to use the numeric conversion and format the number itself. The remaining obligation is that a future unit must also be described in the conversion table, and I state that above the enum.

A test should pin 20 °C to 68 °F and back, and a Delta_T channel at 5 °C to 9 °F. It should check that 1013.2 hPa with one decimal reads 1.0132 in bar, under a fixed culture, and that a nbDecimal of 255 prints six decimals. It should also confirm that Hz to rpm, C to C_td and p_lel to p_vol are refused with the value unchanged. Last, walking all members of Unites and requiring a non-empty symbol for each except autre and aucune would catch a unit that someone forgets to describe.

@@ -1,6 +1,7 @@
 namespace Protocoles.Portable_2007
 {
     using System;
+    using System.Collections.Generic;
     using Communications;
 
     public static class Module
@@ -30,6 +31,166 @@
             else
                 bRet = false;
             return (bRet);
+        }
+
+        #endregion
+
+        #region "Unités de mesure"
+
+        // Values are floats, with about seven significant digits: more decimals would be noise.
+        private const int NbDecimalMax = 6;
+
+        /// <summary>
+        /// Gives the quantity, the symbol and the scale of a unit. autre, aucune and any value with
+        /// no matching member have the quantity Inconnue and an empty symbol.
+        /// </summary>
+        public static DefinitionUnite LireDefinitionUnite(Unites unite)
+        {
+            switch (unite)
+            {
+                // Températures, référence °C
+                case Unites.C: return (new DefinitionUnite(Grandeurs.Temperature, "°C", 1.0));
+                case Unites.F: return (new DefinitionUnite(Grandeurs.Temperature, "°F", 5.0 / 9.0, -160.0 / 9.0));
+                case Unites.K: return (new DefinitionUnite(Grandeurs.Temperature, "K", 1.0, -273.15));
+                case Unites.C_td: return (new DefinitionUnite(Grandeurs.Point_De_Rosee, "°C td", 1.0));
+                case Unites.F_td: return (new DefinitionUnite(Grandeurs.Point_De_Rosee, "°F td", 5.0 / 9.0, -160.0 / 9.0));
+                case Unites.C_tw: return (new DefinitionUnite(Grandeurs.Temperature_Humide, "°C tw", 1.0));
+                case Unites.F_tw: return (new DefinitionUnite(Grandeurs.Temperature_Humide, "°F tw", 5.0 / 9.0, -160.0 / 9.0));
+                case Unites.wbgt: return (new DefinitionUnite(Grandeurs.Wbgt, "WBGT", 1.0));
+
+                // Vitesses, référence m/s
+                case Unites.m_s: return (new DefinitionUnite(Grandeurs.Vitesse, "m/s", 1.0));
+                case Unites.fpm: return (new DefinitionUnite(Grandeurs.Vitesse, "fpm", 0.00508));
+                case Unites.kmh: return (new DefinitionUnite(Grandeurs.Vitesse, "km/h", 1.0 / 3.6));
+                case Unites.mph: return (new DefinitionUnite(Grandeurs.Vitesse, "mph", 0.44704));
+                case Unites.m_min: return (new DefinitionUnite(Grandeurs.Vitesse, "m/min", 1.0 / 60.0));
+                case Unites.in_min: return (new DefinitionUnite(Grandeurs.Vitesse, "in/min", 0.0254 / 60.0));
+
+                // Hz is kept apart from rotation: the number of pulses per turn is not known here.
+                case Unites.Hz: return (new DefinitionUnite(Grandeurs.Frequence, "Hz", 1.0));
+                case Unites.tr_min: return (new DefinitionUnite(Grandeurs.Vitesse_Rotation, "tr/min", 1.0));
+                case Unites.rpm: return (new DefinitionUnite(Grandeurs.Vitesse_Rotation, "rpm", 1.0));
+
+                // Débits, référence m³/h
+                case Unites.m3_h: return (new DefinitionUnite(Grandeurs.Debit, "m³/h", 1.0));
+                case Unites.L_s: return (new DefinitionUnite(Grandeurs.Debit, "L/s", 3.6));
+                case Unites.cfm: return (new DefinitionUnite(Grandeurs.Debit, "cfm", 1.69901079552));
+                case Unites.m3_s: return (new DefinitionUnite(Grandeurs.Debit, "m³/s", 3600.0));
+
+                // Air humide
+                case Unites.RH: return (new DefinitionUnite(Grandeurs.Humidite_Relative, "%RH", 1.0));
+                case Unites.g_kg: return (new DefinitionUnite(Grandeurs.Humidite_Absolue, "g/kg", 1.0));
+                case Unites.kJ_kg: return (new DefinitionUnite(Grandeurs.Enthalpie, "kJ/kg", 1.0));
+
+                // Pressions, référence Pa
+                case Unites.bar: return (new DefinitionUnite(Grandeurs.Pression, "bar", 100000.0));
+                case Unites.PSI: return (new DefinitionUnite(Grandeurs.Pression, "PSI", 6894.757293));
+                case Unites.mmH2O: return (new DefinitionUnite(Grandeurs.Pression, "mmH2O", 9.80665));
+                case Unites.mmHg: return (new DefinitionUnite(Grandeurs.Pression, "mmHg", 133.322387));
+                case Unites.Pa: return (new DefinitionUnite(Grandeurs.Pression, "Pa", 1.0));
+                case Unites.inWg: return (new DefinitionUnite(Grandeurs.Pression, "inWg", 249.08891));
+                case Unites.daPa: return (new DefinitionUnite(Grandeurs.Pression, "daPa", 10.0));
+                case Unites.hPa: return (new DefinitionUnite(Grandeurs.Pression, "hPa", 100.0));
+                case Unites.kPa: return (new DefinitionUnite(Grandeurs.Pression, "kPa", 1000.0));
+                case Unites.mbar: return (new DefinitionUnite(Grandeurs.Pression, "mbar", 100.0));
+
+                // Gaz. %LEL depends on the limit chosen by the standard in force, so it stays alone.
+                case Unites.ppm: return (new DefinitionUnite(Grandeurs.Concentration_Gaz, "ppm", 1.0));
+                case Unites.ppm_CH4: return (new DefinitionUnite(Grandeurs.Concentration_Methane, "ppm", 1.0));
+                case Unites.p_vol: return (new DefinitionUnite(Grandeurs.Concentration_Methane, "%vol", 10000.0));
+                case Unites.p_lel: return (new DefinitionUnite(Grandeurs.Limite_Explosivite, "%LEL", 1.0));
+
+                // Lumière, bruit, mesures électriques et thermiques
+                case Unites.lux: return (new DefinitionUnite(Grandeurs.Eclairement, "lux", 1.0));
+                case Unites.dB: return (new DefinitionUnite(Grandeurs.Niveau_Sonore, "dB", 1.0));
+                case Unites.mV: return (new DefinitionUnite(Grandeurs.Tension, "mV", 0.001));
+                case Unites.V: return (new DefinitionUnite(Grandeurs.Tension, "V", 1.0));
+                case Unites.mA: return (new DefinitionUnite(Grandeurs.Courant, "mA", 0.001));
+                case Unites.A: return (new DefinitionUnite(Grandeurs.Courant, "A", 1.0));
+                case Unites.ohms: return (new DefinitionUnite(Grandeurs.Resistance, "ohms", 1.0));
+                case Unites.W_m2K: return (new DefinitionUnite(Grandeurs.Coefficient_U, "W/m²K", 1.0));
+
+                default: return (new DefinitionUnite(Grandeurs.Inconnue, "", 1.0));
+            }
+        }
+
+        /// <summary>
+        /// True when both units measure the same known quantity. A unit always converts to itself.
+        /// </summary>
+        public static bool ConversionPossible(Unites de, Unites vers)
+        {
+            if (de == vers)
+                return (true);
+            Grandeurs grandeur = LireDefinitionUnite(de).grandeur;
+            return (grandeur != Grandeurs.Inconnue && grandeur == LireDefinitionUnite(vers).grandeur);
+        }
+
+        /// <summary>
+        /// Lists the units a value can be shown in: the given unit first, then the others in the
+        /// order of the enum.
+        /// </summary>
+        public static Unites[] UnitesCompatibles(Unites unite)
+        {
+            List<Unites> unites = new List<Unites>();
+            unites.Add(unite);
+            foreach (Unites candidate in Enum.GetValues(typeof(Unites)))
+            {
+                if (candidate != unite && ConversionPossible(unite, candidate))
+                    unites.Add(candidate);
+            }
+            return (unites.ToArray());
+        }
+
+        /// <summary>
+        /// Converts a value. Set ecart when the value is a difference between two readings: the
+        /// offset between temperature scales is then ignored. When the conversion is not possible,
+        /// returns false and resultat holds the value unchanged.
+        /// </summary>
+        public static bool ConvertirValeur(float valeur, Unites de, Unites vers, bool ecart, out float resultat)
+        {
+            bool bRet = ConversionPossible(de, vers);
+            resultat = valeur;
+            if (bRet && de != vers)
+            {
+                DefinitionUnite source = LireDefinitionUnite(de);
+                DefinitionUnite cible = LireDefinitionUnite(vers);
+                double reference = valeur * source.facteur;
+                if (!ecart)
+                    reference += source.decalage - cible.decalage;
+                resultat = (float)(reference / cible.facteur);
+            }
+            return (bRet);
+        }
+
+        /// <summary>
+        /// Number of decimals that keeps the resolution of the source once converted, between 0 and
+        /// NbDecimalMax. Example: one decimal in hPa gives four in bar.
+        /// </summary>
+        public static int NbDecimalConverti(byte nbDecimal, Unites de, Unites vers)
+        {
+            int nb = nbDecimal;
+            if (de != vers && ConversionPossible(de, vers))
+            {
+                double pas = Math.Pow(10.0, -nb) * LireDefinitionUnite(de).facteur / LireDefinitionUnite(vers).facteur;
+                // The margin absorbs the rounding of the logarithm on exact powers of ten.
+                nb = (int)Math.Ceiling(-Math.Log10(pas) - 1e-6);
+            }
+            return (Math.Max(0, Math.Min(nb, NbDecimalMax)));
+        }
+
+        /// <summary>
+        /// Text of a value with its symbol, in the current culture. When the conversion is not
+        /// possible, the value is shown in its own unit.
+        /// </summary>
+        public static string FormaterValeur(float valeur, byte nbDecimal, Unites de, Unites vers, bool ecart)
+        {
+            float resultat;
+            Unites affichee = ConvertirValeur(valeur, de, vers, ecart, out resultat) ? vers : de;
+            string texte = resultat.ToString("F" + NbDecimalConverti(nbDecimal, de, affichee));
+            string symbole = LireDefinitionUnite(affichee).symbole;
+            if (symbole.Length > 0)
+                texte += " " + symbole;
+            return (texte);
         }
 
         #endregion
@@ -141,7 +302,7 @@
             Enthalpie = 25,
             Intensite_Lumineuse = 26,
             Wbgt = 27,
-            Delta_T = 28,
+            Delta_T = 28,                   // Ecart de température : converti sans décalage d'échelle
             Vitesse_Autre = 29,
             Debit_Autre = 30,
             Point_De_Rosee_Contact = 31,
@@ -173,6 +334,8 @@
 
         //
         // Définitions des unités.
+        // Toute unité ajoutée ici doit aussi être décrite dans LireDefinitionUnite, sinon elle
+        // n'a ni symbole ni conversion.
         //
         public enum Unites : int
         {
@@ -195,7 +358,7 @@
             tr_min  =  9,
             rpm     = 10,
                 
-            // Longueur
+            // Vélocité (longueur par minute)
             m_min   = 11,
             in_min  = 12,
 
@@ -244,7 +407,7 @@
             A       = 40,
             ohms    = 41,
 
-            // Alias
+            // Alias et unités propres à une mesure (wbgt, W_m2K et p_lel ne se convertissent pas)
             wbgt    = 42,
             W_m2K   = 46,
             ppm_CH4 = 47,
@@ -265,9 +428,60 @@
             Facteur_K = 3             // Le capteur de débit a k facteurs
         }
 
+        /// <summary>
+        /// Physical quantity measured by a unit. Two units convert into each other only when they
+        /// share the same quantity. Never carried in a frame.
+        /// </summary>
+        public enum Grandeurs : int
+        {
+            Inconnue = 0,
+            Temperature,
+            Point_De_Rosee,
+            Temperature_Humide,
+            Wbgt,
+            Vitesse,
+            Frequence,
+            Vitesse_Rotation,
+            Debit,
+            Humidite_Relative,
+            Humidite_Absolue,
+            Enthalpie,
+            Pression,
+            Concentration_Gaz,
+            Concentration_Methane,
+            Limite_Explosivite,
+            Eclairement,
+            Niveau_Sonore,
+            Tension,
+            Courant,
+            Resistance,
+            Coefficient_U
+        }
+
         #endregion
 
         #region "Informations de base"
+
+        /// <summary>
+        /// Describes a unit. A value in the reference unit of the quantity is
+        /// value * facteur + decalage.
+        /// </summary>
+        public struct DefinitionUnite
+        {
+            public Grandeurs grandeur;
+            public string symbole;
+            public double facteur;
+            public double decalage;
+            public DefinitionUnite(Grandeurs grandeur, string symbole, double facteur)
+                : this(grandeur, symbole, facteur, 0.0) {
+            }
+            public DefinitionUnite(Grandeurs grandeur, string symbole, double facteur, double decalage) {
+                this.grandeur = grandeur;
+                this.symbole = symbole;
+                this.facteur = facteur;
+                this.decalage = decalage;
+            }
+        }
 
         /// <summary>
         /// numeroSerie is already formatted text. When no intervention was made, dateIntervention
@@ -317,6 +531,32 @@
                 this.unite = unite;
                 this.nbDecimal = nbDecimal;
             }
+
+            /// <summary>
+            /// Converts a reading of this channel. A Delta_T channel is converted as a difference.
+            /// Returns false and leaves the value unchanged when the units do not match.
+            /// </summary>
+            public bool Convertir(float valeur, Unites vers, out float resultat)
+            {
+                return (ConvertirValeur(valeur, unite, vers, typeMesure == TypeMesure.Delta_T, out resultat));
+            }
+
+            /// <summary>
+            /// Text of a reading in the unit of the channel.
+            /// </summary>
+            public string Formater(float valeur)
+            {
+                return (Formater(valeur, unite));
+            }
+
+            /// <summary>
+            /// Text of a reading in another unit, or in the unit of the channel when the
+            /// conversion is not possible.
+            /// </summary>
+            public string Formater(float valeur, Unites vers)
+            {
+                return (FormaterValeur(valeur, nbDecimal, unite, vers, typeMesure == TypeMesure.Delta_T));
+            }
         }
 
         #endregion
@@ -406,7 +646,7 @@
             public float diametreConduit;
             public float coeffDebit;
             public float facteurK;
-            public float valeurTheorique;
+            public float valeurTheorique;// Unité et décimales dans EnteteCampagne, voir FormaterValeurTheorique
             public float tolerance;
         }
         #endregion
@@ -428,6 +668,16 @@
             public ushort nbPoints;
             public InfosIdentification[] sondes;
             public InfosVoie[] voies;
+
+            /// <summary>
+            /// Text of the theoretical value of a location, whose unit and decimals are held by
+            /// this header. The header does not tell the type of measure, so the caller sets ecart
+            /// when the value is a temperature difference.
+            /// </summary>
+            public string FormaterValeurTheorique(InfosLieu lieu, Unites vers, bool ecart)
+            {
+                return (FormaterValeur(lieu.valeurTheorique, nbDecimalValeurTheorique, uniteValeurTheorique, vers, ecart));
+            }
         }
     }
 }
